Results for a past day can stay incomplete long after the missing figures are available. An answer read while the day was still running is treated as a finished past-day answer as soon as the date turns. A reading that stops early because the service's list shifted between pages is also held as if it were the full list, and can replace a fuller one. Only a full reading begun after the day has ended should be held for the long past-day period. Anything else should be asked for again after the normal refresh interval, and a truncated reading should never displace a longer list already held.

The lifetime of a held answer is decided at the moment somebody asks for it, and only from the date in the query. If query.Date equals today, the ttl is the refresh interval; otherwise it is EarningsResultConstants.PastDayTtl, which the comment there describes as the longer one. Nothing in the held tuple says under what circumstances the answer was read. It carries the results and FetchedAt, and the lookup has no more than that to go on.

That goes wrong when the date turns. Suppose a day's results are read in the afternoon, while some figures are still to come. For the rest of that day the answer goes stale after the refresh interval, which is right. On the next day the same query has a date that is no longer today, so the very same answer is suddenly measured against PastDayTtl. It was never read after the day ended, yet it is now trusted as though it had been. Whatever arrived in the evening stays missing until the longer period runs out or someone asks with Refresh set.

The second fault is in the paging. When a later page does not begin at offset + 1, the loop breaks and keeps the rows gathered so far. That is a sensible way to stop, but the fact that it stopped early is then forgotten: the shortened list is stored exactly like a full one. For a past day it gets PastDayTtl, and it overwrites whatever was held for that date, even if that was longer.

Both faults come from the same gap. Whether an answer may be held for long is a property of the reading, known when the reading is made, and it is not recorded. So I want the held value to carry it. A small private record, HeldAnswer, takes the place of the tuple, with the results, the fetch time and an IsSettled flag. The time to live then follows from that flag rather than from the date in the query.

I could instead work out at lookup time whether FetchedAt falls on a later day than query.Date. That would cover most of the date problem without a flag, but FetchedAt is taken once the fetch has finished. A reading begun just before the day ends and finished just after would look settled, though its first page was read while the day was running. It would also say nothing about a truncated reading. Comparing query.Date with the today worked out before the gate errs on the careful side: if a caller waits at the gate while the date turns, its answer is merely asked for again sooner.

Another way out would be to start again from the first page whenever the list shifts. That might give a full list at once, but it spends more calls on a service whose list is moving right then, and it needs its own limit and its own answer for a second failure. Letting the truncated answer go stale after the refresh interval gets a fresh attempt with no extra calls inside the request. I prefer that.

Not every misplaced later page means truncation. If the total is unknown and a full page happened to be the last, the next request may well come back empty, with a First that has no meaningful value. Calling that truncated would make a perfectly good past-day answer expire early every time. So a misplaced page counts as cut short only if it has rows, or if its Total is greater than offset. With offset at 100, an empty page with Total 0 is the end of the list, while an empty page with Total 250 is not.

The four-page cap is a different matter. Reaching it leaves the loop without marking the answer as cut short, and I keep it that way. Asking again would probably run into the same cap, so a short lifetime would cost four calls each interval and mend nothing. A day that reaches the cap is therefore held as it is today, provided it was read after the day ended.

For a truncated reading I compare lengths. Say a past day is held with 140 results, and a refresh gets 60 from its first page before the second page arrives with First at 102 instead of 101. At present the caller gets 60, and those 60 are held for PastDayTtl. Under the new rule the caller gets the 140 already held, and they are stored with a new fetch time but as unsettled, so the next attempt comes after the refresh interval. If nothing longer is held, the caller still gets the 60, also unsettled.

There is a price: the 60 may include a figure newer than the one in the longer list, and it is passed over until the next full reading. I accept that, because losing 80 companies' results is the worse outcome. The rule applies only to truncated readings. A full reading always replaces what is held, even if it is shorter, since the service may legitimately withdraw rows.

The lookup needs a little rearranging, because the held answer is now needed after the fetch as well as before it. I look it up once inside the gate, whether or not Refresh is set, and Refresh still keeps it from being returned directly. The program's startup already names this class as a type argument, so I leave its public members and constructor parameters alone. The class summary should state the new rule about holding.

Tests with a controllable clock and a fake client should pin down the following: an answer read on its own day is read again the next day once the refresh interval has passed; a full reading begun afterwards is held for PastDayTtl; a truncated past-day reading expires after the refresh interval; a truncated refresh returns and keeps a longer held list; and an empty, misplaced page with Total 0 still leaves a past-day answer settled.

@@ -9,14 +9,16 @@
 
 /// <summary>
 /// Holds each day's answer in memory and lets only one fetch run at a time, so callers asking for
-/// the same day share one fetch rather than each paging through the service.
+/// the same day share one fetch rather than each paging through the service. An answer is held for
+/// long only when it was read in full after its day had ended; any other is asked for again after
+/// the refresh interval.
 /// </summary>
 public class YahooEarningsResultSource : IEarningsResultSource
 {
     private IYahooApiClient yahooApiClient;
     private TimeProvider timeProvider;
     private readonly SemaphoreSlim _gate;
-    private readonly Dictionary<DateOnly, (IReadOnlyList<EarningsResultDto> Results, DateTimeOffset FetchedAt)> _answers;
+    private readonly Dictionary<DateOnly, HeldAnswer> _answers;
 
     public YahooEarningsResultSource(
         IYahooApiClient yahooApiClient,
@@ -25,7 +27,7 @@
         this.yahooApiClient = yahooApiClient;
         this.timeProvider = timeProvider;
         _gate = new SemaphoreSlim(1, 1);
-        _answers = new Dictionary<DateOnly, (IReadOnlyList<EarningsResultDto> Results, DateTimeOffset FetchedAt)>();
+        _answers = new Dictionary<DateOnly, HeldAnswer>();
     }
 
     public string Name => "Yahoo Finance";
@@ -56,20 +58,18 @@
 
         try
         {
-            // Today's results are still coming in, so they go stale after the refresh interval; a
-            // past day's results age by the longer past-day time to live.
-            var ttl = query.Date == today
-                ? GetRefreshInterval(now)
-                : EarningsResultConstants.PastDayTtl;
+            // Looked up even for a refresh, since a reading that is cut short is weighed against it.
+            _answers.TryGetValue(query.Date, out var held);
 
             // A held answer is used only while it is younger than its time to live.
-            if (!query.Refresh && _answers.TryGetValue(query.Date, out var held) && now - held.FetchedAt < ttl)
+            if (!query.Refresh && held is not null && now - held.FetchedAt < GetTimeToLive(held, now))
             {
                 return held.Results;
             }
 
             var results = new List<EarningsResultDto>();
             var offset = 0;
+            var cutShort = false;
 
             // Up to four pages of a hundred, a cap kept in case the service reports a total that keeps growing as we go.
             for (var page = 0; page < 4; page++)
@@ -77,9 +77,11 @@
                 var answer = await yahooApiClient.GetEarningsPageAsync(query.Date, offset, cancellationToken);
 
                 // The first page always comes. A later one that does not start where the last ended has had the ground
-                // move under it, and the rows that preceded it have already been kept.
+                // move under it, and the rows that preceded it have already been kept. An empty page is simply the end
+                // of the list, unless the total says that more rows were still to come.
                 if (page > 0 && answer.First != offset + 1)
                 {
+                    cutShort = answer.Rows.Count > 0 || answer.Total > offset;
                     break;
                 }
 
@@ -99,15 +101,45 @@
                 }
             }
 
+            // A reading that was cut short never takes the place of a longer one already held.
+            IReadOnlyList<EarningsResultDto> kept =
+                cutShort && held is not null && held.Results.Count > results.Count
+                    ? held.Results
+                    : results;
+
+            // The day is compared as it stood before the fetch, so a reading that runs past the end
+            // of its own day does not count as settled.
+            var isSettled = !cutShort && query.Date < today;
+
             // The time is taken after the fetch, so the time to live counts from when the answer
             // arrived.
-            _answers[query.Date] = (results, timeProvider.GetUtcNow());
+            _answers[query.Date] = new HeldAnswer(kept, timeProvider.GetUtcNow(), isSettled);
 
-            return results;
+            return kept;
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// A settled answer ages by the longer past-day time to live. Any other may still gain results,
+    /// so it goes stale after the refresh interval.
+    /// </summary>
+    private TimeSpan GetTimeToLive(HeldAnswer held, DateTimeOffset now)
+    {
+        return held.IsSettled
+            ? EarningsResultConstants.PastDayTtl
+            : GetRefreshInterval(now);
+    }
+
+    /// <summary>
+    /// One day's answer. It is settled when it was read to the end, or to the page cap, by a fetch
+    /// that began after the day was over.
+    /// </summary>
+    private sealed record HeldAnswer(
+        IReadOnlyList<EarningsResultDto> Results,
+        DateTimeOffset FetchedAt,
+        bool IsSettled);
 }
